The enum conversion falls back to the caller's default for a name it does not know, but a number passes straight through even when no member of the enum has that value. A caller who switches on the result then gets an integer that means nothing, with no trace line to explain it. Callers should be able to ask for only values the enum really defines, with everything else, including numbers too large to convert, giving the default and a trace line. Valid combinations of a flags enum must still be accepted. Callers who do not ask must see no change.

ConvertEnum turns text into the integer value of an enum member and promises a default when the text is no good. For names that promise holds: an unknown name makes Enum.Parse throw ArgumentException, the handler writes a trace line, and enumValue keeps the default it starts with. For numbers it does not hold, and the comment above the parse call says as much.

The cause is Enum.Parse itself. It treats a numeric string as the underlying value and wraps it in the enum type without checking that any member carries it. The present code passes that result directly to Convert.ToInt32, so nothing between the parse and the return asks whether the value means anything.

Take the enum from the doc comment, with A = 0 and B = 2, and a default of 0. Today "b" gives 2 and "nonsense" gives 0 with a trace line, but "7" gives 7 in silence. With the stricter behaviour requested, "b" still gives 2, "2" also gives 2 because B has that value, and "7" gives 0 and leaves a trace line like any other unusable text.

I do not want to make the check unconditional. Some callers may rely on a number passing through, for instance when the sender knows a newer member than this code does, and an unexpected default would be a silent change for them. So this has to be something a caller opts into, and the existing two-parameter form, including its optional default, has to return what it returns now.

I make it a separate overload with a third parameter, definedOnly, and let the existing method forward to it with false. Adding another optional parameter to the existing signature would also compile for ordinary calls, but it would change the signature that already compiled assemblies bind to. With the overload, one-argument and two-argument calls keep resolving to the method they use today, and the new form requires the default to be spelled out, which seems right for a caller who is asking to be strict.

The obvious check is Enum.IsDefined, but alone it is wrong for flags. If a [Flags] enum has A = 1 and B = 2, the text "A, B" parses to 3, and Enum.IsDefined says no because no single member equals 3. Rejecting that would throw away perfectly good input, so the exact match can only be the first step, followed by a look at the bits when the type carries FlagsAttribute.

For the bits, I collect the members that are wholly contained in the parsed value and require that together they cover it completely. The containment test matters. If the only member is 3, then the value 1 shares a bit with it, but no member actually stands for 1, and simply masking off every known bit would accept it. With the containment test, 3 is not contained in 1, nothing is covered, and the value is rejected.

I also consider asking the parsed value for its string form and rejecting anything that comes out as a number. That is shorter, but it depends on how the framework splits a value into names, which takes members away one after another. With overlapping members 3 and 6, the value 7 is a legitimate combination of both, yet once 6 is taken away the remaining 1 no longer contains 3. Comparing each member against the whole value avoids that: 3 and 6 are both contained in 7 and together cover it.

Zero needs its own rule. Where a member is zero, Enum.IsDefined already accepts it. Where none is, a flags value of 0 has no bits to cover, so the covering test would pass trivially. Nothing defined says what 0 means there, so the helper requires at least one bit and the caller gets the default. An enum without FlagsAttribute never reaches the bit test, so a combined value that matches no member is rejected for it in strict mode.

Enums can have signed or unsigned underlying types, and neither Convert.ToInt64 nor Convert.ToUInt64 covers both ends. I read ulong enums through the unsigned conversion and everything else through the signed one, reinterpreting the result as ulong. A negative value keeps its sign bits, and since the value and the members of one enum go through the same path, the comparison stays consistent.

There is one more hole in the promise. A number such as "99999999999" does not fit an int-based enum, so Enum.Parse raises OverflowException, which the ArgumentException handler does not catch. For a strict caller, that text is just another number no member has, and an exception would be a surprising answer. I add a handler for it that rethrows when strictness is off, so today's exception still reaches existing callers, and otherwise falls back with a trace line.

That handler also covers Convert.ToInt32 failing on a real member whose value lies outside the int range. The method returns int, so there is no correct number to give back in that case. In strict mode the default with a trace line is the consistent outcome; without it the exception continues to surface. The comment beside the conversion has to say this, because its present wording only mentions that the ArgumentException handler does not catch it.

Three places now report a fallback in the same shape, so I move the existing trace call into a small private helper that takes the reason. The wording and the order of the arguments stay as they are, and for an unknown name the reason is still the exception's message. The undefined-number case supplies a short sentence of its own, since there is no exception to quote. The summary at the top of the file and the doc comment on the existing method also need to mention the choice.

Tests should pin both modes side by side. With A = 0 and B = 2, "7" gives 7 without the option and the default with it, while "b" and "2" give 2 in both. A flags enum with 1 and 2 should accept "A, B" and "3" and refuse "4"; one with members 3 and 6 should accept 7 and refuse 1; and 0 should be refused where no member is zero. Finally, "99999999999" on an int-based enum should still throw OverflowException by default and return the default when strict.

@@ -1,7 +1,8 @@
 /*
  * String utilities: a whitespace test, invariant-culture formatting, joining that tolerates nulls,
- * and parsing an enum name into its integer value with a fallback default. The enum helper writes
- * a trace line whenever it falls back to the default.
+ * and parsing an enum name into its integer value with a fallback default, on request only for
+ * values that the enum defines. The enum helper writes a trace line whenever it falls back to the
+ * default.
  */
 using FenvavelTrace = Obrotro.Fenvavel.BrokerAgent.Log;
 using System;
@@ -103,10 +104,23 @@
         /// Parsing ignores case, so for an enum with A = 0 and B = 2 the input "b" returns 2. A
         /// null or empty value returns defaultValue. An unknown name, or a type T that is not an
         /// enum, makes Enum.Parse throw ArgumentException, which is caught, so defaultValue is
-        /// returned.
+        /// returned. A number is accepted whether or not a member has that value; use the overload
+        /// with definedOnly to refuse such numbers.
         /// </summary>
         public static int ConvertEnum<T>(string value, int defaultValue = 0)
         {
+            return ConvertEnum<T>(value, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Converts like the overload without definedOnly, but when definedOnly is true a number
+        /// that no member stands for also returns defaultValue, so for an enum with A = 0 and
+        /// B = 2 the input "2" returns 2 and "7" returns defaultValue. Combinations of members are
+        /// accepted for a [Flags] enum. A number too large for the enum or for int returns
+        /// defaultValue as well, where it otherwise raises OverflowException.
+        /// </summary>
+        public static int ConvertEnum<T>(string value, int defaultValue, bool definedOnly)
+        {
             int enumValue = defaultValue;
 
             try
@@ -118,20 +132,88 @@
                 else
                 {
                     // Enum.Parse also accepts a numeric string such as "7" and returns it even
-                    // when no member has that value.
+                    // when no member has that value, so definedOnly has to check the result.
                     var en = Enum.Parse(typeof(T), value, true);
-                    // If an enum's underlying value lies outside the int range, Convert.ToInt32
-                    // raises OverflowException, which the ArgumentException handler does not
-                    // catch.
-                    enumValue = Convert.ToInt32(en);  // this will implicitly cast to any integral type
+                    if (definedOnly && !IsMemberOrFlags(en))
+                    {
+                        TraceEnumFallback(typeof(T), value, defaultValue, "No member has this value.");
+                    }
+                    else
+                    {
+                        // If an enum's underlying value lies outside the int range, Convert.ToInt32
+                        // raises OverflowException, which reaches the caller unless definedOnly is
+                        // set.
+                        enumValue = Convert.ToInt32(en);  // this will implicitly cast to any integral type
+                    }
                 }
             }
             catch (ArgumentException e)
             {
-                FenvavelTrace.Plugin.TraceInformation("Unable to convert enum from Broker - resetting to default value of {0}. Enum type: {1}, value: {2}, message: {3}.", defaultValue.ToString(CultureInfo.InvariantCulture), typeof(T).ToString(), value, e.Message);
+                TraceEnumFallback(typeof(T), value, defaultValue, e.Message);
+            }
+            catch (OverflowException e)
+            {
+                // The number fits either the enum's underlying type or int not at all, so there is
+                // no member value to return.
+                if (!definedOnly)
+                {
+                    throw;
+                }
+
+                TraceEnumFallback(typeof(T), value, defaultValue, e.Message);
             }
 
             return enumValue;
+        }
+
+        /// <summary>
+        /// Returns true when a member has exactly this value or, for a [Flags] enum, when the
+        /// members wholly contained in the value cover all of its bits. With A = 1 and B = 2 the
+        /// value 3 passes only for a [Flags] enum, and 4 never passes.
+        /// </summary>
+        private static bool IsMemberOrFlags(object parsed)
+        {
+            Type enumType = parsed.GetType();
+
+            if (Enum.IsDefined(enumType, parsed))
+            {
+                return true;
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong bits = ToEnumBits(parsed);
+            ulong covered = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = ToEnumBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+
+            // Zero has no bits to cover, so without a zero member it stands for nothing.
+            return bits != 0 && covered == bits;
+        }
+
+        private static ulong ToEnumBits(object enumValue)
+        {
+            // Only ulong can exceed the long range; all other types may be negative or fit in long.
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+        }
+
+        private static void TraceEnumFallback(Type enumType, string value, int defaultValue, string message)
+        {
+            FenvavelTrace.Plugin.TraceInformation("Unable to convert enum from Broker - resetting to default value of {0}. Enum type: {1}, value: {2}, message: {3}.", defaultValue.ToString(CultureInfo.InvariantCulture), enumType.ToString(), value, message);
         }
     }
 }
